The mocks kept for a mockee cannot be reliably told apart. AddMockCall derives a mock's number from the current count of mocks. When a call location is registered a second time, the entry is replaced but the count stays the same, so the next new location gets a number that an existing mock already has. A Mock also does not record which "path:line" it belongs to, so code that only holds the mocks, such as the dispatcher builders, cannot name it. Every mock should carry a number no other mock has, know its call location, and be findable by its number.

Today AddMockCall builds a Mock with Nr set to Mocks.Count + 1 and stores it under the call location, overwriting any earlier entry for the same key. The comment above that line admits the consequence: a repeated location replaces its entry without raising the count, so the next number handed out can repeat one already given. The Mock class itself holds only Nr and MockFn. Nothing in it says which location it was created for.

That matters because the dispatcher builders are handed mockInfo.Mocks.Values, an ICollection of Mock with the dictionary keys stripped away. Inside those builders, Nr is the only identity a Mock has, and the counting scheme does not keep Nr unique. Take locations A, B, A, C in that order. A gets 1, B gets 2. The second A sees Count 2, gets 3, and replaces the first A, so the dictionary now holds A→3 and B→2. C then sees Count 2 again and also gets 3. Two live mocks share number 3, and a builder looking only at the values cannot distinguish them or say where either came from.

The cause is that the number depends on the dictionary size, which does not grow when an entry is replaced. The fix is a private counter, nextMockNr, that starts at 1 and is incremented on every call to AddMockCall. For A, B, A, C the numbers become 1, 2, 3 and 4, and the dictionary ends up as A→3, B→2, C→4. Number 1 belongs to the replaced mock and is never handed out again, which is intended: a number should refer to exactly one mock over the object's lifetime. For the common case where every location is distinct, the counter and Count + 1 give the same values, so nothing changes there. Numbers still start at 1, and the Nr doc comment keeps saying "one-based".

I considered a different approach: on a repeated location, return the existing Mock and keep its number. That changes what a caller gets back. Today a caller receives a fresh Mock and assigns MockFn to it. Reusing the old object would silently overwrite the earlier MockFn in place, and any caller holding the first object would see it change. The overwrite semantics are documented right in AddMockCall, so I keep them. Only the numbering changes, and only in the replacement case, which is the case that was broken.

Next, the Mock gets a CallLocation string field that AddMockCall fills in the same object initializer that sets Nr. It is a plain public field, matching Nr and MockFn, so the class keeps its shape. Nothing that builds a Mock today breaks, because an object initializer that omits the field still compiles. With this field, a builder that only has Mocks.Values can name the "path:line" a mock stands for, for example in a generated comment or diagnostic.

To make numbers actually usable as identities, I also add a lookup by number, FindMockByNr. It scans Mocks.Values and returns the mock with that Nr, or null if none of the currently registered mocks carries it. A linear scan is fine: the number of mocks per mockee is small, and keeping a second dictionary in sync with the replacement logic would be more code to get wrong. The null case covers both numbers never issued and numbers whose mock was replaced. In the A, B, A, C example, FindMockByNr(1) returns null and FindMockByNr(3) returns the second A mock. Under the old counting, a search for 3 would have found two candidates.

The comments need to follow. The note above the Nr assignment currently states that numbers can repeat, which will no longer be true, so it should say that numbers are never reused, even when a location is replaced. The Nr summary should say it is unique within the owning MockInformation. The @return of AddMockCall should mention that the returned mock already carries its number and call location. The comments for MockFn and for the Mocks dictionary remain accurate.

What callers notice: Mock gains a CallLocation that is always set for mocks created through AddMockCall, MockInformation gains FindMockByNr, and the numbers after a repeated location shift up instead of colliding. The dispatcher-creation calls still compile against ICollection of Mock, and the public fields Mocks, DispatcherVariablesIndex and MockingTarget keep their names and types. The counter is private, so no other code can depend on it.

A test should pin down the A, B, A, C sequence: the final numbers are 3, 2 and 4, all distinct; each Mock's CallLocation equals its dictionary key; FindMockByNr(1) is null while 2, 3 and 4 resolve to the matching mocks; and with four distinct locations the numbers are 1 through 4, exactly as before.

@@ -23,17 +23,36 @@
          * Creates a new Mock for this mockee
          * 
          * @param callLocation File&nbsp;path and line of the other code location
-         * @return The Mock that was created.
+         * @return The Mock that was created, already carrying its number and call location.
          */
         public Mock AddMockCall(string callLocation)
         {
-            // Numbers start at 1 and follow the count; a repeated location replaces its entry
-            // without raising the count, so the next number can repeat one already given.
-            var mock = new Mock() { Nr = (uint)(this.Mocks.Count + 1) };
+            // Numbers start at 1 and are never handed out twice: a repeated location replaces its
+            // entry, but the replaced mock's number is not reused for a later mock.
+            var mock = new Mock() { Nr = this.nextMockNr++, CallLocation = callLocation };
             // One mock per call location: a second call for the same "path:line" overwrites the
             // first.
             this.Mocks[callLocation] = mock;
             return mock;
+        }
+
+        /**
+         * Looks up a mock by the number AddMockCall gave it
+         *
+         * @param nr One-based number of the mock
+         * @return The mock with that number, or null if no mock that is still registered carries it
+         *         (for example because a later call for the same location replaced it).
+         */
+        public Mock FindMockByNr(uint nr)
+        {
+            foreach (var mock in this.Mocks.Values)
+            {
+                if (mock.Nr == nr)
+                {
+                    return mock;
+                }
+            }
+            return null;
         }
         
         /**
@@ -61,14 +80,25 @@
         public readonly MockingTarget MockingTarget;
 
         /**
+         * Number given to the next mock created by AddMockCall. It only ever grows, so numbers
+         * stay unique even when a call location is registered again.
+         */
+        private uint nextMockNr = 1;
+
+        /**
          * Contains the information of the mock
          */
         public class Mock
         {
             /// <summary>
-            /// One-based number assigned by AddMockCall.
+            /// One-based number assigned by AddMockCall. Unique within the owning MockInformation;
+            /// numbers of replaced mocks are not handed out again.
             /// </summary>
             public uint Nr;
+            /// <summary>
+            /// The "path:line" call location this mock was registered for; set by AddMockCall.
+            /// </summary>
+            public string CallLocation;
             /// <summary>
             /// Left unset by AddMockCall; the caller assigns it.
             /// </summary>
